The settings store repeats the same parse-and-fall-back block in every typed getter. Seven boolean settings each carry their own copy of the `bool.TryParse` dance, and the integer and long settings do the same with `int.TryParse` and `long.TryParse`. The copies already differ in layout and variable names, and a new setting means copying yet another block. I'd like each kind of conversion to live in one place so that every getter is a single line. Every setting must keep reading exactly as it does today, including the fallback of 5 for the auto-lock interval.

Each typed property in `StorageService` stores its value with `SetValue(nameof(X), value.ToString())` and reads it back by calling `GetValue`, parsing the string and falling back to a default. The setters are already one-liners. The getters are not. A boolean getter like `PinCodeEnable` spans a `get`, a brace, a `bool.TryParse(GetValue(nameof(PinCodeEnable)), out var enabled)` line, sometimes a blank line, `return enabled;` and a closing brace. That same shape appears in `ScreenshotsEnable`, `EmailRemember`, `AutoLockEnable`, `OneClickLogin`, `DevCacheEnabled` and `DarkTheme`. `PinCodeAttemp` does it with `int.TryParse`, and `SleepDateTime` does it with `long.TryParse`.

Nothing in these blocks is wrong today. The cost is that the pattern has been copied by hand so often that the copies have drifted. Some have a blank line before the return and some don't. The out variable is called `enabled`, `oneClickLogin`, `attemp` or `sleepDateTime` depending on who wrote it. `AutoLockInterval` is the only getter that uses the ternary form and supplies its own fallback. Anyone adding a setting copies one of these blocks, and a slip such as passing the wrong `nameof` inside a copied block is easy to make and hard to spot among near-identical lines.

I want one private reader per stored type, next to `GetValue`. `GetBool(string propertyName)` keeps the existing idiom: call `bool.TryParse` on `GetValue(propertyName)` and return the out value. `GetLong(string propertyName)` does the same with `long.TryParse`. `GetInt(string propertyName, int fallback)` uses the ternary form that `AutoLockInterval` already has: `int.TryParse(...) ? value : fallback`. Every typed getter then becomes an expression body, such as `get => GetBool(nameof(DarkTheme));`, which matches how the string properties are already written.

I give `GetInt` an explicit fallback argument because the two integer settings disagree on it. `PinCodeAttemp` relies on `int.TryParse` leaving its out value at 0 on failure. `AutoLockInterval` returns 5 when the parse fails. I could write two readers or one reader that always returns 0 and let `AutoLockInterval` patch its own value. Passing the fallback is more honest, though: `PinCodeAttemp` passes 0 and `AutoLockInterval` passes 5, so each call shows its own default. I make the argument required rather than optional, so no integer setting can quietly get a default nobody chose.

The booleans and the long don't need a fallback argument. Every boolean setting today falls back to false, and `SleepDateTime` falls back to 0. Both are what a failed `TryParse` leaves in its out value, so the helpers simply return that value, as the getters do now. A generic reader over a parse delegate would also remove the duplication. But it would be the only place in this class with delegates or generics, and for three short methods that is more machinery than the duplication it replaces.

I leave the setters alone. They are already single lines, and folding `value.ToString()` into typed `SetValue` overloads would save almost nothing. It could also risk changing how `SetValue` resolves for the string properties.

The stored format must not change, because values already saved on devices have to keep reading back the same. The keys stay the `nameof` of each property, since every getter still passes `nameof(Property)` to the helper. The written text is still `value.ToString()`. The helpers call the same `bool.TryParse`, `int.TryParse` and `long.TryParse` overloads the getters use now, so culture handling and accepted formats are unchanged.

Here is a concrete trace. Suppose `AutoLockEnable` was saved as true, so SecureStorage holds "True". Today the getter parses "True" and returns true, and through `GetBool` it parses the same string and returns true. Suppose instead nothing was ever stored. `GetValue` returns null, `bool.TryParse(null, ...)` fails and leaves false, so both versions return false.

For `AutoLockInterval` with nothing stored, `int.TryParse(null, ...)` fails, so today it returns 5, and `GetInt(nameof(AutoLockInterval), 5)` also returns 5. With a stored "0", the parse succeeds and both return 0, which is what the property's doc comment promises. For `PinCodeAttemp` with an unreadable value such as "abc", today it returns the 0 that `TryParse` leaves behind. The new call returns the fallback 0. So the lockout check that compares the attempt count against 3 sees the same number.

The edge case I most want to keep is a read error. `GetValue` catches the exception and returns an empty string, not null. Every `TryParse` fails on an empty string just as it does on null, so each helper falls back exactly as the inline code did. The comment on `GetValue` says the parsing getters treat both cases the same, and that stays true. The class header about falling back to false or 0, with 5 for `AutoLockInterval`, also still holds, as do the property doc comments, so no comment needs correcting.

No caller notices a difference. Property names, types, accessibility and setter behaviour stay as they are. Code that assigns `DarkTheme` or `PinCodeEnable`, reads `DevCacheEnabled`, `AutoLockEnable` or `AutoLockInterval`, or checks `PinCodeAttemp >= 3` keeps compiling and gets the same values. The new helpers are private, so they add nothing to the public surface.

A test should fix the round trip and the fallbacks for each helper. Each boolean should read back what was written and read false when cleared. `AutoLockInterval` should read 5 when unset and 0 when 0 was written. `PinCodeAttemp` should read 0 when unset. `SleepDateTime` should read back a large tick count and 0 when unset. The existing settings test already expects `SleepDateTime` to be non-zero after a write, and it should keep passing unchanged.

@@ -46,12 +46,7 @@
         /// </summary>
         public bool PinCodeEnable
         {
-            get
-            {
-                bool.TryParse(GetValue(nameof(PinCodeEnable)), out var enabled);
-
-                return enabled;
-            }
+            get => GetBool(nameof(PinCodeEnable));
             set => SetValue(nameof(PinCodeEnable), value.ToString());
         }
 
@@ -67,45 +62,26 @@
         /// </summary>
         public int PinCodeAttemp
         {
-            get
-            {
-                int.TryParse(GetValue(nameof(PinCodeAttemp)), out var attemp);
-                return attemp;
-            }
+            get => GetInt(nameof(PinCodeAttemp), 0);
             set => SetValue(nameof(PinCodeAttemp), value.ToString());
         }
 
 
         public bool ScreenshotsEnable
         {
-            get
-            {
-                bool.TryParse(GetValue(nameof(ScreenshotsEnable)), out var enabled);
-
-                return enabled;
-            }
+            get => GetBool(nameof(ScreenshotsEnable));
             set => SetValue(nameof(ScreenshotsEnable), value.ToString());
         }
 
         public bool EmailRemember
         {
-            get
-            {
-                bool.TryParse(GetValue(nameof(EmailRemember)), out var enabled);
-
-                return enabled;
-            }
+            get => GetBool(nameof(EmailRemember));
             set => SetValue(nameof(EmailRemember), value.ToString());
         }
 
         public bool AutoLockEnable
         {
-            get
-            {
-                bool.TryParse(GetValue(nameof(AutoLockEnable)), out var enabled);
-
-                return enabled;
-            }
+            get => GetBool(nameof(AutoLockEnable));
             set => SetValue(nameof(AutoLockEnable), value.ToString());
         }
 
@@ -115,10 +91,7 @@
         /// </summary>
         public int AutoLockInterval
         {
-            get
-            {
-                return int.TryParse(GetValue(nameof(AutoLockInterval)), out var time) ? time : 5;
-            }
+            get => GetInt(nameof(AutoLockInterval), 5);
             set => SetValue(nameof(AutoLockInterval), value.ToString());
         }
 
@@ -127,22 +100,13 @@
         /// </summary>
         public long SleepDateTime
         {
-            get
-            {
-                long.TryParse(GetValue(nameof(SleepDateTime)), out var sleepDateTime);
-
-                return sleepDateTime;
-            }
+            get => GetLong(nameof(SleepDateTime));
             set => SetValue(nameof(SleepDateTime), value.ToString());
         }
 
         public bool OneClickLogin
         {
-            get
-            {
-                bool.TryParse(GetValue(nameof(OneClickLogin)), out var oneClickLogin);
-                return oneClickLogin;
-            }
+            get => GetBool(nameof(OneClickLogin));
             set => SetValue(nameof(OneClickLogin), value.ToString());
         }
 
@@ -179,23 +143,14 @@
 
         public bool DevCacheEnabled
         {
-            get
-            {
-                bool.TryParse(GetValue(nameof(DevCacheEnabled)), out var enabled);
-                return enabled;
-            }
+            get => GetBool(nameof(DevCacheEnabled));
             set => SetValue(nameof(DevCacheEnabled), value.ToString());
         }
 
         // -- theme
         public bool DarkTheme
         {
-            get
-            {
-                bool.TryParse(GetValue(nameof(DarkTheme)), out var enabled);
-
-                return enabled;
-            }
+            get => GetBool(nameof(DarkTheme));
             set => SetValue(nameof(DarkTheme), value.ToString());
         }
 
@@ -260,5 +215,33 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Reads a value written as bool.ToString(). A missing or unreadable value reads as false.
+        /// </summary>
+        private bool GetBool(string propertyName)
+        {
+            bool.TryParse(GetValue(propertyName), out var value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a value written as int.ToString(). A missing or unreadable value gives fallback.
+        /// </summary>
+        private int GetInt(string propertyName, int fallback)
+        {
+            return int.TryParse(GetValue(propertyName), out var value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Reads a value written as long.ToString(). A missing or unreadable value reads as 0.
+        /// </summary>
+        private long GetLong(string propertyName)
+        {
+            long.TryParse(GetValue(propertyName), out var value);
+
+            return value;
+        }
     }
 }
